When more than one child column under a log carries a sort order, GetListSon produces SQL that the database cannot accept, so it returns null and the log looks as if it had no assets. Sorting by several columns should work: the earlier column in the list decides first and later ones break ties, each with its own direction. Two sorted columns that share a database field must work too, with the first one winning. A sorted column without any field should count as unsorted. Sorting by a single column and the default ranking must stay as they are.

GetListSon decides the order of a log's assets from the child columns it receives. It walks `_SonListColumn`, and every column whose `Order` differs from `ColumnOrder.NONE` contributes sort text to `mRequest`. If at least one such column exists, the id query keeps that order. Otherwise the request is thrown away and replaced by the fixed query that ranks source assets through `Pos`.

The fault is in where the keyword is written. The line that appends " ORDER BY " sits inside the loop over columns, so it runs once per sorted column instead of once per request. With one sorted column this is harmless. With two, the request holds two ORDER BY clauses one after the other, and no SQL parser accepts that.

A concrete input shows it. Take a first column with order ASC and one field, `Table` "Asset", `Name` "Name", `Function` empty, and a second column with order DESC and one field, "Asset" and "LimitDuration". The present lines end the request with " ORDER BY Asset.Name ASC ORDER BY Asset.LimitDuration DESC". The result I want is " ORDER BY Asset.Name ASC, Asset.LimitDuration DESC".

The comma logic cannot rescue this case. It adds ", " only when `mRequest` does not end with a space, and the second " ORDER BY " leaves a space at the end again. The comma therefore works between the fields of one column, but never between two columns. The method's summary says that a failing query gives null, the same value as for a log with no qualifying assets. The user probably sees a log that seems empty, which is worse than a wrong order because nothing in the grid points at the sort.

The smallest repair would be to write the keyword only when `mOrderByInRequest` is still false and to let the comma test handle the rest. That fixes the example above, but it keeps the separator dependent on whether a long string happens to end with a space. It also leaves no good place to notice that two columns sort by the same thing. I prefer to collect the sort terms first and join them once, because the keyword and the commas then follow from the list instead of from the tail of the request.

Duplicates matter as soon as several columns are allowed. SQL Server refuses an ORDER BY list that names the same column twice. Two grid columns can well share one field, for example when one shows the time and the other the date of the same stored value. So `GetListOrderByTerm` remembers each expression it has already used and skips a later one that is identical. If the first column sorts "Asset.CreationTime" DESC and the second sorts the same field ASC, the only term is "Asset.CreationTime DESC".

Dropping the later term loses nothing. Once rows are ordered by an expression, all rows that still tie have the same value for it, so a second sort by that expression cannot separate them, whatever its direction. The comparison is exact and case sensitive. Two spellings of one field that differ only in case would still pass as different terms, but the field names probably come from the same column factory, so I accept that limit.

For the ranking between columns I use the order of `_SonListColumn`. It is the order in which the present loop already visits the columns, and nothing in these lines offers another measure of priority. Whether some grid keeps a separate sort priority still has to be checked, but if it does, that grid can express it by the order of the list it passes.

The text of each term has to stay exactly as it is today, because single-column sorting works and should not move. `GetOrderByExpression` therefore keeps the two existing rules. A field with a `Function` sorts by that expression, and a field without one sorts by `Table`, a dot and `Name`. In both cases the text is cut at its first space, but only when that space is at a position greater than 0. A field with `Table` "Asset" and `Name` "Name AS AssetName" still gives "Asset.Name", and a function "LEN(Name) AS L" still gives "LEN(Name)".

I see that cutting at the first space would damage a function that contains a space between its arguments. The present code has the same restriction, and lifting it would need real parsing of the alias. That is a separate question from sorting by several columns, so I leave it as it is. The same goes for a null `Function`, which passes the `!= ""` test and then fails on `IndexOf` both before and after.

The flag `mOrderByInRequest` becomes unnecessary, since the list of terms answers the same question. A count above zero means the ORDER BY is appended to the id query, and a count of zero leads to the fixed query. A null column list, an empty one and one where every order is NONE all give zero terms, so they still reach the `Pos` ranking. The preceding request text ends with ") ", so the join after " ORDER BY " produces the same characters as today for one column.

One small case changes along the way. If a column carries a sort order but has no field, the present lines append " ORDER BY " with nothing after it and set the flag, so the request is invalid. With terms collected per field, such a column contributes nothing. If it is the only sorted column, the fixed query runs, and if there are others, they sort alone. Treating it as unsorted is the sensible reading, and it cannot disturb a call that succeeds today.

Callers do not need to change. The factory creates `DataClassLog` through `CreateInstance` with the plugin, level, last-level flag, display order and bin flag, and none of that is touched. The signature of `GetListSon` stays as it is and both helpers are private. The helper call stays inside the method's try block, so an unusual column that throws takes the same path as before. The summary and the header comment need new wording, because they speak of a single sort order or say nothing about several.

A test should pin down the ORDER BY text for a handful of column lists. One sorted column with two fields must give "Asset.A ASC, Asset.B ASC", as it does now. Two sorted columns with opposite directions must give one keyword, list order and a direction per column. A repeated field must appear once with the first direction. A null list, an all-NONE list and a single sorted column without fields must all lead to the fixed query. Against a real database, the useful check is that a log with two sorted child columns returns its assets, with ties in the first column ordered by the second.

@@ -3,7 +3,8 @@
  * becomes a grid row, and which assets sit beneath a log. Column lists come from DAFactory and the
  * ColumnFactory, keyed by the element's Level and Type. CreateRowByReader turns the current
  * SqlDataReader record into an IDAGridManagedData, finding fields through the _ColumnPosition map.
- * GetListSon builds and runs raw SQL for a log id and returns the asset ids in display order.
+ * GetListSon builds and runs raw SQL for a log id and returns the asset ids in display order;
+ * all sorted child columns take part in that order, ranked by their position in the column list.
  * AddSpecialColumn makes sure the HighlightColor field is selected, because CreateRowByReader
  * reads it. Most methods log failures through InfraStaticPublic and return null rather than throw;
  * GetStaticColumns has no such guard.
@@ -388,9 +389,9 @@
 
         /// <summary>
         /// Returns the child assets of log _Id as index elements in display order, or null when
-        /// none qualify or the query fails. The SQL has two shapes: when a child column carries a
-        /// sort order, ids are selected and that order is appended; otherwise a fixed query ranks
-        /// source assets before the rest.
+        /// none qualify or the query fails. The SQL has two shapes: when child columns carry a
+        /// sort order, ids are selected and sorted by all those columns in list order; otherwise
+        /// a fixed query ranks source assets before the rest.
         /// </summary>
         public override List<IDAManagedDataIndexGridElement> GetListSon(int _Id, IDAListColumn _SonListColumn, bool _showOffline, bool _ForceRetrieveResult)
         {
@@ -400,7 +401,7 @@
             IDAManagedDataIndexGridElement mElementToAdd = null;
             List<IDAManagedDataIndexGridElement> ListOutput = null;
             SqlDataReader mReader = null;
-            bool mOrderByInRequest;
+            List<String> mListOrderBy;
 
             try
             {
@@ -491,67 +492,17 @@
                 mRequest = mRequest + ")";
                 mRequest = mRequest + ") ";
                 // take into acount tree columns
-                mOrderByInRequest = false;
                 // Only the child columns decide whether ORDER BY is added; a null list or one
-                // where every order is NONE leads to the fixed query below.
-                if (_SonListColumn != null)
-                {
-                    foreach (IDAColumn mColumn in _SonListColumn)
-                    {
-                        if (mColumn.Order != CIPRemoteConstants.ColumnOrder.NONE)
-                        {
-                            // The text before this ends with a space, so the first field of the
-                            // column gets no leading comma.
-                            mRequest = mRequest + " ORDER BY ";
-                            foreach (IDAColumnField mColumnField in mColumn.Field)
-                            {
-                                // After " ASC" or " DESC" the text no longer ends with a space, so
-                                // each later field of the same column is preceded by ", ".
-                                if (!mRequest.EndsWith(" ")) { mRequest = mRequest + ", "; }
-                                // A field with a Function sorts by that expression, cut at its
-                                // first space; for example "LEN(Name) AS L" sorts by "LEN(Name)".
-                                if (mColumnField.Function != "")
-                                {
-                                    if (mColumnField.Function.IndexOf(" ") > 0)
-                                    {
-                                        mRequest = mRequest + mColumnField.Function.Substring(0, mColumnField.Function.IndexOf(" "));
-                                    }
-                                    else
-                                    {
-                                        mRequest = mRequest + mColumnField.Function;
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a Function the field sorts by Table.Name, with the
-                                    // name cut at its first space; a space at position 0 is not
-                                    // cut because the test is greater than 0.
-                                    if (mColumnField.Name.IndexOf(" ") > 0)
-                                    {
-                                        mRequest = mRequest + mColumnField.Table + "." + mColumnField.Name.Substring(0, mColumnField.Name.IndexOf(" "));
-                                    }
-                                    else
-                                    {
-                                        mRequest = mRequest + mColumnField.Table + "." + mColumnField.Name;
-                                    }
-                                }
-                                if (mColumn.Order == CIPRemoteConstants.ColumnOrder.DESC)
-                                {
-                                    mRequest = mRequest + " DESC";
-                                }
-                                else
-                                {
-                                    mRequest = mRequest + " ASC";
-                                }
-                            }
-                            mOrderByInRequest = true;
-                        }
-                    }
+                // where every order is NONE gives no term and leads to the fixed query below.
+                mListOrderBy = GetListOrderByTerm(_SonListColumn);
+                if (mListOrderBy.Count > 0)
+                {
+                    mRequest = mRequest + " ORDER BY " + String.Join(", ", mListOrderBy);
                 }
                 // Without a sort column the request built above is discarded and replaced by a
                 // query that also returns Pos, Name, NumUser, Camera and LimitDuration just for
                 // ordering.
-                if (!mOrderByInRequest)
+                if (mListOrderBy.Count == 0)
                 {
                     mRequest = String.Empty;
                     // Pos 1 marks source assets: items of the log's logsheet assets joined to
@@ -693,6 +644,55 @@
             return ListOutput;
         }
 
+        /// <summary>
+        /// Collects the ORDER BY terms, such as "Asset.Name DESC", of every child column that
+        /// carries a sort order. Terms follow the order of the columns, then of their fields.
+        /// </summary>
+        private static List<String> GetListOrderByTerm(IDAListColumn _SonListColumn)
+        {
+            List<String> Result = new List<String>();
+            List<String> mListExpression = new List<String>();
+
+            if (_SonListColumn != null)
+            {
+                foreach (IDAColumn mColumn in _SonListColumn)
+                {
+                    if (mColumn.Order != CIPRemoteConstants.ColumnOrder.NONE)
+                    {
+                        foreach (IDAColumnField mColumnField in mColumn.Field)
+                        {
+                            String mExpression = GetOrderByExpression(mColumnField);
+                            // SQL Server rejects an ORDER BY that names a column twice, and the
+                            // repeat could not change the order anyway, so the first one wins.
+                            if (!mListExpression.Contains(mExpression))
+                            {
+                                mListExpression.Add(mExpression);
+                                Result.Add(mExpression + (mColumn.Order == CIPRemoteConstants.ColumnOrder.DESC ? " DESC" : " ASC"));
+                            }
+                        }
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns what a field sorts by: its Function if it has one, otherwise Table.Name. The
+        /// text is cut at its first space, so "LEN(Name) AS L" sorts by "LEN(Name)".
+        /// </summary>
+        private static String GetOrderByExpression(IDAColumnField _ColumnField)
+        {
+            bool mHasFunction = _ColumnField.Function != "";
+            String mExpression = mHasFunction ? _ColumnField.Function : _ColumnField.Name;
+
+            // A space at position 0 is not cut because the test is greater than 0.
+            if (mExpression.IndexOf(" ") > 0)
+            {
+                mExpression = mExpression.Substring(0, mExpression.IndexOf(" "));
+            }
+            return mHasFunction ? mExpression : _ColumnField.Table + "." + mExpression;
+        }
+
 
         /// <summary>
         /// Adds the main table's HighlightColor column to the select list, which CreateRowByReader
